Callers can look up the sorted position of a key only when that key is stored; a missing key gives just -1. Let them also ask where the keys at or above a given value begin, so range scans need not walk from the start. This should work on synchronized dictionaries too, and existing lookups must stay as they are.

`IndexOfKey` answers one question: where is this exact key. Its comment says that every negative search result collapses to -1, so the insertion point never reaches the caller. For a container that keeps its keys in order, that discards useful information. Someone who wants all entries from 7 upwards, when 7 itself is not stored, learns only that it is absent and has to step through positions to find the start.

I don't want to change what `IndexOfKey` returns. Handing back the raw negative number would break any caller comparing against -1, and it would push the complement trick onto everyone. A separate lookup, `IndexOfKeyOrNext`, is safer. It runs a binary search over the first `count` slots of `keys` under `comparer`, and turns a negative result into the insertion point. The comment on `IndexOfKey` should then point to it, since the claim about the insertion point being hidden is no longer the whole story.

Take keys 2, 5 and 9. For 7 the search yields -3, so `IndexOfKey` gives -1 while the new lookup gives 2, the position of 9. For 5 both give 1. For 1 the search yields -1, whose complement is 0, so the scan starts at the first key. For 10 the result is 3, equal to `count`, meaning no key qualifies; callers must compare against the count before reading a key there. An empty dictionary gives 0 for the same reason. A null key throws `ArgumentNullException`.

The synchronized wrapper forwards `IndexOfKey` to `inner` under `syncRoot`, and the new lookup needs the same override; an inherited version would probably search the wrapper's own storage and miss the real entries. The lock covers only the single call, so a caller scanning onward from the returned position still has to hold the sync root for the whole scan. Tests should pin down the present, between, below-all, above-all and empty cases, a reversed comparer, and the wrapper agreeing with the dictionary it wraps.

@@ -391,8 +391,20 @@
     }
 
     /// <summary>
-    /// Collapses every negative search result to -1, so the insertion point is not exposed to
-    /// callers.
+    /// Returns the position of `key`, or of the first key ordered after it when it is absent. The
+    /// result equals `count` when no such key exists.
+    /// </summary>
+    public virtual int IndexOfKeyOrNext(T0 key)
+    {
+        if ((object)key == null)
+            throw new System.ArgumentNullException(System.String.Empty);
+
+        int index = System.Array.BinarySearch(keys, 0, count, key, comparer);
+        return index < 0 ? ~index : index;
+    }
+
+    /// <summary>
+    /// Collapses every negative search result to -1; `IndexOfKeyOrNext` gives the insertion point.
     /// </summary>
     public virtual int IndexOfKey(T0 key)
     {
@@ -748,6 +760,14 @@
             lock (syncRoot)
             {
                 return inner.GetValueCollection();
+            }
+        }
+
+        public override int IndexOfKeyOrNext(T0 key)
+        {
+            lock (syncRoot)
+            {
+                return inner.IndexOfKeyOrNext(key);
             }
         }
 
